The availability week pager loses track of which page is which week when the screen stays open past Sunday midnight. Pages already built keep their old week, while the adapter starts reporting dates and positions for the new one, so the reported date can differ from the page on screen, a jump can land a week off, and swiping can skip a week. A date one week past the last page is also accepted as presentable. Each position should keep one week for the adapter's lifetime, the current-week position should follow the calendar, and only existing pages should be accepted.

The adapter answers two questions: which Monday belongs to a position, and which position belongs to a date. Both answers start from `DateTime.Now.StartOfWeek(DayOfWeek.Monday)`, read afresh on every call, while `CurrentWeekPosition` is fixed at `Count / 2`, which is 50. So the mapping is only stable as long as the clock stays within one Monday-to-Sunday week. Once a new week starts, every position silently moves on by seven days.

That would be harmless if the pages moved too, but they don't. The class derives from `FragmentStatePagerAdapter`, which asks for a fragment once and keeps it while its page stays close to the visible one. Each fragment is probably built with the Monday its position had at that moment, and nothing tells it to change afterwards. The cause is therefore a mapping that depends on the time of the call, combined with pages that depend on the time they were built.

Take an adapter created on Wednesday 5 June 2024. Position 50 is Monday 3 June and its neighbour 51 is 10 June, and both pages exist. The app is left open until Wednesday 12 June. Under the present lines `GetDateTimeForPosition(50)` now returns 10 June, although the page at 50 was built for 3 June. The host asks `GetDateTimeForItem` for the date of the pager's current item, so it gets a Monday that is not the one on screen.

Swiping goes wrong in the same state. Page 51 is already there for 10 June, but page 52 is created after the rollover and gets 10 June plus 14 days, which is 24 June. The week of 17 June has no page between them. Jumping by date fails as well: `GetPositionForDateTime` for 12 June yields offset 0 and position 50, which still holds the page for 3 June.

I fix the mapping to one week, the one that is current when the adapter is constructed. The constructor stores its Monday in `mAnchorWeekStart`, and `AnchorWeekPosition` is the middle position, 50. A position then means the anchor Monday plus `(position - AnchorWeekPosition) * 7` days, whatever the clock says later. In the example, position 50 stays 3 June, 51 stays 10 June and 52 is 17 June, so pages built before and after midnight on Sunday line up.

With a fixed anchor, `CurrentWeekPosition` can no longer be a constant. The host uses it to scroll back to the current week, and if it stayed at 50 it would return users to the week in which the screen was opened. I compute it from today's Monday relative to the anchor, so it is 50 on 5 June and 51 on 12 June. This is the one value that should follow the clock, and a caller who reads it twice across a week boundary will rightly see two different numbers.

The alternative that fits the present design is to keep the moving mapping and rebuild the pages when the week changes. That needs something to notice the change, a data-set notification and an answer for which existing pages are stale, and it would replace the week under a user who may be in the middle of looking at it. Holding the positions still needs none of that, and the visible page simply remains the week it shows.

The three branches in `GetDateTimeForPosition` compute one and the same formula: zero, negative or positive multiples of seven days from this week's Monday. Since all of them have to move to the anchor anyway, I fold them into the single expression. A signed difference covers the earlier weeks by itself, so position 47 gives minus 21 days as it does now. `GetWeekNumberForPosition` and `GetDateTimeForItem` both go through this method and become stable with it.

For the reverse direction I want one calculation, because both `CurrentWeekPosition` and `GetPositionForDateTime` turn a week start into a position. `GetPositionForWeekStart` takes the difference in days and divides by seven. I compare `.Date` on both sides, because I have not checked whether `StartOfWeek` drops the time of day. If it kept it, an anchor taken at 15:00 and a Monday read at 09:00 a week later would be less than seven full days apart and truncate to offset 0. The conversion of the incoming date through its year and week number stays as it is.

The upper bound in `CanPresentPosition` belongs to the same promise that a jump ends on the right week. It tests `position <= MaxAvailabilityPages`, so 100 passes although the last page is 99. With the anchor at 3 June 2024, the week of 19 May 2025 is 350 days later and maps to exactly 100. The host takes the approval and calls `SetCurrentItem(100, true)`, which `ViewPager` clamps to the last item, so the week of 12 May appears instead. With a strict comparison the request is refused and the host leaves the pager where it is.

Some limits remain. The range of 50 weeks back and 49 forward is now counted from the creation week, so a screen kept open for a few weeks has slightly fewer weeks ahead, which seems a fair price. If the device clock is set back by a week, the offset becomes negative and `CurrentWeekPosition` gives 49, which is the correct page. A newly created adapter takes a fresh anchor, so a position the pager carries over from an earlier adapter in another week would still mean a different Monday, just as the present lines would have it. The comments that describe the middle page as the current week, or say that page dates follow the clock, have to be corrected too.

A test would need control over the time, which these lines read directly from `DateTime.Now`, so the rollover itself is best checked by moving the device clock. What can be pinned without that is that `GetPositionForDateTime(GetDateTimeForItem(p))` returns `p` for every position from 0 to 99, including those across a year boundary, that a fresh adapter reports 50 as its current week, and that `CanPresentPosition` accepts 0 and 99 but refuses -1 and 100. With the clock moved on a week, position 50 should keep its date while `CurrentWeekPosition` becomes 51.

@@ -1,5 +1,6 @@
 /*
- * Maps a fixed set of 100 pages to weeks: the middle page is the current week, and each other page
+ * Maps a fixed set of 100 pages to weeks: the middle page is the week that was current when the
+ * adapter was created, and each other page
  * lies a whole number of weeks before or after it, starting on Monday. Pages are built on demand
  * as week fragments for their Monday. The host uses the reverse mapping to jump to the week of a
  * given date. Saved state keeps the adapter bundle but drops per-page fragment states.
@@ -17,41 +18,49 @@
     public class AvailabilityWeekPagerAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// With the current week at position 50, pages reach 50 weeks back (position 0) and 49
+        /// With the anchor week at position 50, pages reach 50 weeks back (position 0) and 49
         /// weeks forward (position 99).
         /// </summary>
         private const int MaxAvailabilityPages = 100;
 
-        public AvailabilityWeekPagerAdapter(FragmentManager fragManager) : base(fragManager) {}
+        private const int AnchorWeekPosition = MaxAvailabilityPages / 2;
+
+        // Monday of the week in which the adapter was created. Built pages keep their week, so the
+        // mapping must not move when a new week starts while the adapter is in use.
+        private readonly DateTime mAnchorWeekStart;
+
+        public AvailabilityWeekPagerAdapter(FragmentManager fragManager) : base(fragManager)
+        {
+            mAnchorWeekStart = DateTime.Now.StartOfWeek(DayOfWeek.Monday);
+        }
 
         public override int Count => MaxAvailabilityPages;
 
-        public int CurrentWeekPosition => Count / 2;
+        /// <summary>
+        /// Follows the clock: 50 in the week the adapter was created, 51 in the week after it.
+        /// </summary>
+        public int CurrentWeekPosition => GetPositionForWeekStart(DateTime.Now.StartOfWeek(DayOfWeek.Monday));
 
         public int GetWeekNumberForPosition(int position) => GetDateTimeForPosition(position).GetWeekOfYear();
         
         /// <summary>
-        /// Returns a whole-week offset from this week's Monday: a week starting 14 days later gives
+        /// Counts whole weeks from the anchor week's Monday: a week starting 14 days later gives
         /// 14 / 7 = 2 and position 52, and one starting 21 days earlier gives -3 and position 47.
         /// </summary>
         public int GetPositionForDateTime(DateTime dateTime)
         {
-            var startOfCurrentWeek = DateTime.Now.StartOfWeek(DayOfWeek.Monday);
             var receivedYear = dateTime.GetYearOfWeek();
             var receivedWeek = dateTime.GetWeekOfYear();
 
             var startOfReceivedDate = DateTimeExtensions.GetFirstDayOfWeek(receivedYear, receivedWeek);
 
-            // The cast truncates the day count before the integer division by 7.
-            var weeksOffset = (int)(startOfReceivedDate - startOfCurrentWeek).TotalDays / 7;
-            
-            return CurrentWeekPosition + weeksOffset;
+            return GetPositionForWeekStart(startOfReceivedDate);
         }
 
         /// <summary>
-        /// Accepts positions from 0 through MaxAvailabilityPages inclusive.
+        /// Accepts only positions that have a page, from 0 up to but not including MaxAvailabilityPages.
         /// </summary>
-        public bool CanPresentPosition(int position) => position > -1 && position <= MaxAvailabilityPages;
+        public bool CanPresentPosition(int position) => position > -1 && position < MaxAvailabilityPages;
 
         public DateTime GetDateTimeForItem(int position) => GetDateTimeForPosition(position);
     
@@ -64,36 +73,20 @@
         }
 
         /// <summary>
-        /// All three branches come to this week's Monday plus (position - 50) × 7 days, e.g.
-        /// position 47 gives 21 days earlier; DateTime.Now is read on each call, so page dates
-        /// follow the clock.
+        /// The anchor week's Monday plus (position - 50) × 7 days, e.g. position 47 gives 21 days
+        /// earlier; the clock is not read here, so a position keeps its date.
         /// </summary>
-        private DateTime GetDateTimeForPosition(int position)
+        private DateTime GetDateTimeForPosition(int position) =>
+            mAnchorWeekStart.AddDays((position - AnchorWeekPosition) * 7);
+
+        /// <summary>
+        /// Reverse of GetDateTimeForPosition; only calendar days count, not the time of day.
+        /// </summary>
+        private int GetPositionForWeekStart(DateTime weekStart)
         {
-            DateTime startOfWeek;
+            var daysFromAnchor = (weekStart.Date - mAnchorWeekStart.Date).Days;
 
-            if (position == CurrentWeekPosition)
-            {
-                startOfWeek = DateTime.Now.StartOfWeek(DayOfWeek.Monday);
-            }
-            else if (position < CurrentWeekPosition)
-            {
-                var weeksBeforeCurrentWeek = CurrentWeekPosition - position;
-                var weeksBeforeCurrentWeekDays = weeksBeforeCurrentWeek * 7;
-
-                var previousWeekStartDay = DateTime.Now.StartOfWeek(DayOfWeek.Monday).AddDays(-weeksBeforeCurrentWeekDays);
-                startOfWeek = previousWeekStartDay;
-            }
-            else
-            {
-                var weeksAfterCurrentWeek = position - CurrentWeekPosition;
-                var weeksAfterCurrentWeekDays = weeksAfterCurrentWeek * 7;
-
-                var nextWeekStartDay = DateTime.Now.StartOfWeek(DayOfWeek.Monday).AddDays(weeksAfterCurrentWeekDays);
-                startOfWeek = nextWeekStartDay;
-            }
-
-            return startOfWeek;
+            return AnchorWeekPosition + daysFromAnchor / 7;
         }
 
         private AvailabilityWeekFragment CreateAvailabilityFragment(DateTime dateTime)
